The import dialog gets its input file only through the file box. A user who has the file in front of them in Explorer cannot drag it onto the dialog, because the dialog refuses the drop. Dropping a single existing file anywhere on the dialog should fill in the file name, replacing what is there. Folders and multiple files should be refused, with the cursor showing it.

When the dialog loads, it only decides what to do with the settings row: for the selection list type it hides the label and the combo box, otherwise it fills the list and sets a tooltip. Nothing there turns on AllowDrop, which is false by default on a form, so Windows shows the "no drop" cursor for any file dragged over the dialog. The grid control already puts a file name into InputFile and later reads the chosen one back from the same property, so a dropped path has a natural place to go and the calling code needs no change.

I switch AllowDrop on at the top of the load handler, before the branch on m_dlgType, because the file matters for every dialog type and not just those with a settings list. Setting it on the form rather than on the file box gives a large target: a child control that does not register for drops itself leaves them to the form. I override OnDragEnter and OnDragDrop instead of subscribing to the events in the load handler. Load can run again if a form is shown a second time, and a repeated subscription would run the handlers twice, whereas setting AllowDrop twice does no harm.

Both overrides need the same answer to "is this a usable file?", so one private helper gives it. It returns the path only when the dragged data holds exactly one entry and that entry exists as a file. Taking the first of several files would be a silent guess, and a folder is no input file. I do not filter on the extension: the accepted formats are not decided here, and a dropped path should probably get the same checks later as a typed one.

Take C:\data\lines.csv dragged from Explorer. At present the drop is refused and the file box keeps its text. With the change the cursor shows a copy, and after the drop InputFile reads C:\data\lines.csv. Dragging the folder C:\data, or two files together, gives null from the helper, so the effect is None and the box stays as it was. Dragged text holds no file list, so the cast yields null and it is refused in the same way. OnDragDrop checks the path again, which covers a file that disappears between entering the dialog and the drop.

Registering for drops requires a single-threaded apartment. The dialog probably always opens on the host's UI thread, which meets that, but it is worth confirming in the running host. A test should pin down four cases: one existing file sets InputFile, while a folder, two files and plain text each leave it alone and report None. It should also confirm that a name assigned before the dialog opens survives when nothing is dropped.

@@ -89,6 +89,10 @@
 
         private void ImportDataDlg_Load(object sender, EventArgs e)
         {
+            // Every dialog type takes a dropped file. Child controls that do not register for
+            // drops leave them to the form.
+            AllowDrop = true;
+
             if (m_dlgType == ExportDlgType.SelectionList)
             {
                 m_labelSettings.Visible = false;
@@ -121,5 +125,36 @@
                 m_toolTip.SetToolTip(m_comboBoxSettings, Resources.IDS_DISPLAYED_DATA_DESC);
             }
         }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // The cursor shows whether the drop would be taken.
+            e.Effect = null != GetDroppedFile(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            string sFile = GetDroppedFile(e.Data);
+            if (null != sFile)
+            {
+                InputFile = sFile;
+            }
+            base.OnDragDrop(e);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the data holds exactly one entry
+        /// and that entry is an existing file. A folder gives null.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (null == files || 1 != files.Length)
+            {
+                return null;
+            }
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
     }
 }
